Creating an Azure database can stop halfway. If the login cannot be created, or a later step fails, the database made earlier in the same run stays on the server, and so does the login if it was already made. A second attempt with the same names is then refused by the name checks, and the user has to clean up by hand.

After a failed run, remove the database and login which that run is known to have created, and nothing else. Show each removal and its outcome in the progress reports, but still return the original failure.

The class comment describes a run of six steps in a fixed order: two name checks, the database, the login, a second client, and the owner role. The first failure ends the run. That is fine while only the checks have run, but from the third step on the server has been changed, and nothing in the `finally` block undoes that. It only disposes `newClient`.

Take `DatabaseName` as `Media` and a user name of `media_user`, with a password that the server refuses. `TryCreatePhysicalDatabase` succeeds, then `TryCreateLoginAccount` returns a failed `Result`, and the run ends with `Media` still on the server. When the user corrects the password and tries again, the database name check finds `Media` and the run stops there. The first mistake is repaired, yet the names can no longer be used.

With the new lines the same first run ends differently. `databaseCreated` is true and `loginCreated` is false when the `finally` block is reached, so `DROP DATABASE [Media]` is sent and no login statement is. The method still returns the failure from the login step, and the second attempt starts with a free name, provided the drop succeeded.

I need to know what this run created, and not merely which names were asked for. The name checks can fail precisely because somebody else's database already has that name, and dropping it then would be a disaster. So both flags start as false, and each takes its value only from the `Result` of its own create call. A run stopped by a name check has both flags false and removes nothing.

The same caution decides the unclear case. If the create command reports a failure, for example a timeout, the server may still have finished the work. I leave such a database alone, because from here I cannot tell it from one that another administrator created in the meantime. This means a leftover is still possible after an unconfirmed creation, which I prefer to a wrong drop.

The `finally` block is the right place for the removal. Calling it at every point where a step can fail would repeat it several times and would miss exceptions, such as one thrown by `progressCallBack` right after the database has been created. In `finally`, a single test of `result` covers the failed steps, and it covers exceptions as well because the method turns them into a failed `Result`. A complete run has a successful `result`, so the removal is skipped.

The order inside `finally` matters too. `newClient` is connected to the new database, so it has to be disposed before the drop is sent. The drops go through `msSqlClient`, the same client that creates the database and the login, and it belongs to the caller and stays open. Disposing `newClient` may only return its connection to a pool, so whether an idle pooled connection can hinder the drop still has to be checked against a real server.

Between the two objects, I drop the database first, since any user made in it for the login disappears with it. The two drops do not depend on each other's outcome. If the database cannot be dropped, removing the login is still worth trying, because its name is checked separately on the next attempt.

The names need the same treatment as in the create statements. A database called `a]b` has to appear as `[a]]b]` between brackets, so `TryDropObject` passes the name through `EscapeIdentifier` and the statement becomes `DROP DATABASE [a]]b]`. The two statements are short and fixed, so I keep them in the class as format strings. Putting them in the resources with the other templates would mean changing the resource files as well, and the same goes for the two progress texts. The class comment says that all the SQL comes from resources, so it has to name this exception.

A silent clean-up would be awkward, because a database that could not be dropped would only be discovered on the next attempt. Each removal therefore gets its own `DbProgessInfo` with its `Result`, sent to the callback after the drop. The progress value is passed on as it stands, since a removal brings the run no closer to completion. I report after the drop and not before it, because the callback itself may be what threw, and in that case the drop has already been done. `ReportRemoval` catches its own exceptions for the same reason, so a faulty callback cannot stop the second drop or replace the returned failure.

The result of a removal goes only to the callback. The returned `Result` should keep saying why the creation failed, because that is what the user has to correct. The setup wizard's progress page creates this class with a constructor that takes no arguments, and that keeps working. The page probably shows every `DbProgessInfo` it receives, so the removals should appear there as further entries, but how they look still has to be checked.

Tests should use a client that records its commands. A failed login creation must lead to one database drop and no login drop, while a failure in the owner step must lead to both, with the database first. A run stopped by either name check, and a successful run, must send no drop at all. Two more cases are worth pinning down: a callback that throws after the database is created must still lead to the database drop, and a failing drop must leave the returned `Result` as the original failure.

@@ -3,8 +3,10 @@
  * along the way. TryCreateDatabase runs six steps in a fixed order: check the database name, check
  * the login name, create the database, create the login, open a second client on the new database,
  * and make the login an owner there. After each step it reports that step's Result, and the first
- * failure ends the run. Names and the password are escaped and formatted into SQL templates held
- * in resources.
+ * failure ends the run. A failed run then drops the database and the login it has created itself,
+ * and reports each of these removals as well. Names and the password are escaped and formatted
+ * into SQL templates held in resources, except for the two short DROP statements, which are kept
+ * in this class.
  */
 namespace ELROVAN.DataAccess.DbClient
 {
@@ -46,6 +48,11 @@
             Result result = null;
             Int32 progress = 0;
 
+            // Set only by this run's own successful create commands, so that a failed run never
+            // drops a database or a login that was there before.
+            Boolean databaseCreated = false;
+            Boolean loginCreated = false;
+
             try
             {
                 DbProgessInfo progressInfo = new DbProgessInfo(Properties.Resources.CheckDatabaseName);
@@ -90,6 +97,7 @@
                 // The database is created through the caller's client, before the login that will
                 // own it exists.
                 result = TryCreatePhysicalDatabase(msSqlClient, createDbProperties);
+                databaseCreated = result;
 
                 progressInfo.Result = result;
                 progress += 16;
@@ -103,6 +111,7 @@
                 progressInfo = new DbProgessInfo(Properties.Resources.CreateLogin);
                 progressCallBack(progress, progressInfo);
                 result = TryCreateLoginAccount(msSqlClient, createDbProperties.LoginInformation.UserName, createDbProperties.LoginInformation.Password);
+                loginCreated = result;
 
                 progressInfo.Result = result;
                 progress += 16;
@@ -162,6 +171,13 @@
                 {
                     newClient.Dispose();
                 }
+
+                // Runs after newClient is disposed, because that client is connected to the
+                // database that may have to be dropped.
+                if (!result)
+                {
+                    RemoveCreatedObjects(msSqlClient, createDbProperties, databaseCreated, loginCreated, progress, progressCallBack);
+                }
             }
 
             return result;
@@ -267,5 +283,64 @@
         {
             return name == null ? null : name.Replace("]", "]]");
         }
+
+        /// <summary>
+        /// Drops the database and the login that a failed run has created, so that their names can
+        /// be used again. The login is tried even if the database could not be dropped.
+        /// </summary>
+        private void RemoveCreatedObjects(IDbClient dbClient, CreateDbProperties createDbProperties,
+            Boolean databaseCreated, Boolean loginCreated, Int32 progress, ReportProgress progressCallBack)
+        {
+            // The database goes first, because any user made in it for the login goes with it.
+            if (databaseCreated)
+            {
+                Result dropResult = TryDropObject(dbClient, "DROP DATABASE [{0}]", createDbProperties.DatabaseName);
+                ReportRemoval("Remove the new database", dropResult, progress, progressCallBack);
+            }
+
+            if (loginCreated)
+            {
+                Result dropResult = TryDropObject(dbClient, "DROP LOGIN [{0}]", createDbProperties.LoginInformation.UserName);
+                ReportRemoval("Remove the new login", dropResult, progress, progressCallBack);
+            }
+        }
+
+        private Result TryDropObject(IDbClient dbClient, String commandFormat, String name)
+        {
+            Result result;
+
+            try
+            {
+                using (IDbCommand dbCommand = dbClient.GetCommand())
+                {
+                    dbCommand.CommandText = String.Format(commandFormat, EscapeIdentifier(name));
+
+                    result = dbClient.TryExecute(dbCommand, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                result = new FailedResult(ex);
+                ExceptionHandler.HandleException(ex);
+            }
+
+            return result;
+        }
+
+        private void ReportRemoval(String description, Result dropResult, Int32 progress, ReportProgress progressCallBack)
+        {
+            // The callback may be what made the run fail, so an exception from it must not stop
+            // the remaining removal.
+            try
+            {
+                DbProgessInfo progressInfo = new DbProgessInfo(description);
+                progressInfo.Result = dropResult;
+                progressCallBack(progress, progressInfo);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+        }
     }
 }
